The combined system grades the moving-average regime from 1 to 3 on each side, yet a weak recovery score opens a long state just as a full bull score does. Someone who only wants shading in stronger regimes cannot ask for that. Let the user of the formula choose how strong the regime must be, equally for longs and shorts, rejecting strengths outside 1 to 3. Without a choice, results must stay as they are.

The long and short states each join two tests: which Aroon direction fired most recently, and whether TD agrees. The second test only looks at the sign, `TD>0` for `LE` and `TD<0` for `SE`. The comment above those lines says that TD can be 1, 2 or 3 on the long side and the negatives on the short side, so the score carries a grade that the gate discards. A bar that barely qualifies is shaded exactly like one in the strongest regime, and the limit is fixed inside `Run`.

I want a minimum strength that can be set on the formula instance before `Run`, with a default of 1. Because TD takes whole values, `TD>0` already means "at least 1", so the default reproduces the present gate. I add a `MinRegimeScore` property and derive a limit one below it, then compare `TD>TDLimit` and `TD<-TDLimit`. This keeps the same strict operators the lines use today, and a single setting keeps the two sides symmetrical.

Another way would be to return extra series, or to give each grade its own fill colour. That would change the set of series that a chart receives, and it would still leave `LE` and `SE` true on weak bars for anything that reads them as signals. Gating the states themselves is better, because `LongFill` and `ShortFill` read them directly and follow along. I also leave the parameterless constructor alone, since the platform probably creates formulas through it. Whether a settings dialog picks up a plain property still has to be checked; code that holds the instance can set it in any case.

Take a bar where the latest `Up` is 2 bars old, the latest `Down` is 7 bars old and TD is 1. Today 2 is less than 7 and 1 is greater than 0, so `LE` holds. With the minimum left at 1 the limit is 0 and the answer is the same. With the minimum at 3 the limit is 2, so `LE` is false, while a TD of 3 on the same bar still passes. On the short side, with the directions swapped and TD at -2, a minimum of 2 compares against -1 and keeps `SE`, whereas a minimum of 3 compares against -2 and drops it.

The range needs guarding. A minimum of 0 would give a limit of -1 and let a TD of 0 through on both sides, and anything above 3 could never be met, leaving the chart permanently neutral. Both would be silent mistakes, so the setter throws `ArgumentOutOfRangeException` for values outside 1 to 3. Bars that now fall short land in `NormalFill`, because it shades wherever `LE` and `SE` are both zero. That is the right place for them, but the comment there, the one on the two states and the header text about the sign of TD all have to say so.

A test should pin the default first: an untouched instance gives the same `LE` and `SE` as the plain sign test. It should then check each minimum against TD values on both sides of the limit, including the mirrored negatives and TD of 0, confirm that a rejected long bar is shaded as neutral, and confirm that 0 and 4 are refused while the earlier value is kept.

@@ -1,8 +1,9 @@
 /*
  * Combines a moving-average regime score with the dual smoothed Aroon direction, so a long or
  * short state appears only when both agree. TD is computed first from 50- and 200-bar MAs of
- * CLOSE. The Aroon states are then gated by the sign of TD, and these gated states drive the
- * returned shaded regions.
+ * CLOSE. The Aroon states are then gated by the sign and strength of TD, and these gated states
+ * drive the returned shaded regions. MinRegimeScore sets the strength that TD must reach; its
+ * default of 1 accepts every nonzero TD, so only the sign matters.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,22 @@
     [UserCategory("HK")]
     public class HK_Dual_Aroon_Osc_System_w_TADP : FormulaBase
     {
+        private int minRegimeScore = 1;
+
+        // Smallest absolute TD that may confirm an Aroon direction, for longs and shorts alike.
+        // 1 accepts every regime on the matching side, 2 drops RecP and WarnP, and 3 leaves
+        // only BullP and BearP. Set it before calling Run.
+        public int MinRegimeScore
+        {
+            get { return minRegimeScore; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new System.ArgumentOutOfRangeException("value", "MinRegimeScore must be 1, 2 or 3.");
+                minRegimeScore = value;
+            }
+        }
+
         public HK_Dual_Aroon_Osc_System_w_TADP()
             : base()
         { }
@@ -37,12 +54,14 @@
             FormulaData A2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"),2),2),2); A2.Name= "A2" ;
             FormulaData Up = (A1>A2)&(A1>0); Up.Name= "Up" ;
             FormulaData Down = (A1<A2)&(A1<0); Down.Name= "Down" ;
-            // LE needs the latest Up to be more recent than the latest Down, and TD of 1, 2 or 3.
-            // SE mirrors this with TD of -1, -2 or -3.
-            FormulaData LE = (BARSSINCE(Up)<BARSSINCE(Down))&(TD>0); LE.Name= "LE" ; LE.SetAttrs("ColorGreen");
-            FormulaData SE = (BARSSINCE(Down)<BARSSINCE(Up))&(TD<0); SE.Name= "SE" ; SE.SetAttrs("ColorRed");
+            // LE needs the latest Up to be more recent than the latest Down, and TD of at least
+            // MinRegimeScore. SE mirrors this with TD of at most -MinRegimeScore. TD is a whole
+            // number, so a strict comparison with one less than the minimum is enough.
+            int TDLimit = MinRegimeScore-1;
+            FormulaData LE = (BARSSINCE(Up)<BARSSINCE(Down))&(TD>TDLimit); LE.Name= "LE" ; LE.SetAttrs("ColorGreen");
+            FormulaData SE = (BARSSINCE(Down)<BARSSINCE(Up))&(TD<-TDLimit); SE.Name= "SE" ; SE.SetAttrs("ColorRed");
             // The fills read LE and SE directly. NormalFill shades bars where neither gated state
-            // holds, including bars where TD is 0.
+            // holds, including bars where TD is 0 or weaker than MinRegimeScore.
             FormulaData LongFill = FILLRGN((LE>0),0,LE); LongFill.SetAttrs("Brush#50008000");
             FormulaData ShortFill = FILLRGN((SE>0),0,SE); ShortFill.SetAttrs("Brush#50800000");
             FormulaData NormalFill = FILLRGN((LE==0)&(SE==0),0,1); NormalFill.SetAttrs("Brush#501E90FF");
